Keep the identifying values of states and municipalities intact when they pass through the address mappings. Today, adapting a state DTO onto an entity that already exists gives that entity a new RowId every time, and a municipality DTO with an empty RowId does the same to an existing municipality. In the other direction, a municipality whose state is not loaded comes out without its state code, although the entity holds it. An existing RowId should survive unless the municipality DTO supplies its own, and NUM_UF should be filled either way. New entities must still receive a RowId.

The rules for states and municipalities are written as if each inbound mapping creates a fresh entity and each outbound one starts from a fully loaded graph. Neither is guaranteed by Mapster: the same rule serves Adapt into a new object and Adapt onto an existing one, and a navigation property can be null. In both situations a value that identifies the record is lost. The configuration runs through EnderecoConfigurator.Configure() from the application module, so these rules are probably the ones every address service gets, and fixing them here is better than asking each caller to repair the result.

The state rule maps RowId from Guid.NewGuid() with no condition. Take an entity with SiglaUf "SP" and some RowId A: adapting a corrected UnidadeFederacaoDto onto it updates the name and region, but also replaces A with a random value B. The municipality rule is more careful, because it respects a RowId on the DTO, yet it only looks at the source. If the DTO has Guid.Empty and the target holds A, the target again ends up with a new value.

Outbound, NUM_UF reads s.NumUfNavigation.CodUF. When the navigation is null, Mapster propagates the null, so the DTO gets the default for the member, which is 0 if it is an integer. Yet the inbound rule writes NUM_UF to NumUFInt, so the entity itself carries the same code. A municipality with NumUFInt 35 and no loaded state therefore gives NUM_UF 0, and adapting that DTO back would write 0 over 35. With the state loaded and CodUF 35 the result is 35, and it must remain so.

For RowId I use IgnoreIf, whose condition receives both source and destination. The state rule skips RowId when the destination already has a non-empty one; the municipality rule skips it only when, in addition, the DTO's RowId is empty. The existing Map calls stay and decide the value whenever the member is not skipped. I considered ignoring RowId altogether and assigning it in AfterMapping, but that moves a declarative rule into imperative code and repeats the choice of value. Dropping the generated Guid is not an option either, since new entities rely on it.

In the examples above, the "SP" entity keeps A, and so does the municipality with an empty RowId on the DTO. If the municipality DTO brings a non-empty C, the target becomes C, exactly as the present expression does. A newly constructed entity starts with Guid.Empty, so the condition is false and a Guid is generated. Should an entity type assign its own RowId on construction, that value would now stand for a state, which is still a usable identifier. Ativo keeps being set to true in both rules; whether an update should reactivate a record is a separate question.

For NUM_UF I use Mapster's conditional Map: CodUF is taken when the navigation is not null, and a second Map for the same member falls back to NumUFInt. Simply switching to NumUFInt is tempting, but it changes the result when a caller has attached a different state and the key has not caught up yet; today the attached state wins, and I keep that. Two Map calls also let each source member convert to NUM_UF on its own, where a ternary forces both into one type. UNIDADE_FEDERACAO still comes from the navigation, so it remains empty when no state is loaded: the code alone is not enough to build one.

The comments that describe RowId as always new, and NUM_UF as never coming from NumUFInt, become false and have to change with the rules. Tests should pin down adapting onto an existing state and municipality with a known RowId, a municipality DTO with its own RowId overriding the target's, and new entities receiving a non-empty RowId. Outbound, they should cover a municipality with and without its state, including one where CodUF and NumUFInt differ, so that the precedence is fixed.

@@ -2,8 +2,10 @@
  * Registers Mapster rules for address data. Entity-to-DTO mappings for address types, regionals
  * and addresses rely on name matching, while states (UnidadeFederacao) and municipalities get
  * explicit two-way mappings. Inbound state and municipality mappings mark the entity active and
- * assign a RowId. The outbound municipality mapping reads its state through a navigation property
- * and reuses the state mapping.
+ * make sure it has a RowId. They can also be adapted onto an existing entity, which then keeps the
+ * RowId it already has unless the municipality DTO supplies another one. The outbound municipality
+ * mapping reads its state through a navigation property and reuses the state mapping. When that
+ * navigation is not loaded, the state code still comes from the municipality itself.
  */
 namespace SolvoRa.Application.Configurations.Endereco;
 
@@ -25,8 +27,8 @@
 
         TypeAdapterConfig<UnidadeFederacaoReturnDto, UnidadeFederacao>.NewConfig();
 
-        // RowId is always a new Guid here, with no check for an existing value as in the
-        // municipality mapping below.
+        // A new RowId is generated only while the target entity has none. Adapting onto an entity
+        // that already has a RowId keeps it, so updating a state does not change its identifier.
         TypeAdapterConfig<UnidadeFederacaoDto, UnidadeFederacao>
             .NewConfig()
             .Map(dest => dest.Ativo, src => true)
@@ -34,6 +36,9 @@
             .Map(dest => dest.CodUF, src => src.NUM_UF)
             .Map(dest => dest.Regiao, src => src.REGIAO)
             .Map(dest => dest.RowId, src => Guid.NewGuid())
+            .IgnoreIf(
+                (src, dest) => Guid.Empty != dest.RowId,
+                dest => dest.RowId)
             .Map(dest => dest.SiglaUf, src => src.SIGLA_UF);
 
         TypeAdapterConfig<UnidadeFederacao, UnidadeFederacaoDto>
@@ -48,15 +53,23 @@
             .Map(d => d.NumUFInt, s => s.NUM_UF)
             .Map(d => d.CodMunicipio, s => s.COD_MUNICIPIO)
             .Map(d => d.NomMunicipio, s => s.NOM_MUNICIPIO)
-            .Map(d => d.RowId, s => Guid.Empty == s.RowId ? Guid.NewGuid() : s.RowId);
+            .Map(d => d.RowId, s => Guid.Empty == s.RowId ? Guid.NewGuid() : s.RowId)
+            // A RowId sent in the DTO wins. Without one, the target keeps the RowId it already
+            // has, and a new Guid is generated only when both are empty.
+            .IgnoreIf(
+                (s, d) => Guid.Empty == s.RowId && Guid.Empty != d.RowId,
+                d => d.RowId);
 
-        // NUM_UF comes from NumUfNavigation rather than NumUFInt, so it reflects the attached
-        // state entity. UNIDADE_FEDERACAO is adapted with the
-        // UnidadeFederacao-to-UnidadeFederacaoDto rule above.
+        // NUM_UF comes from NumUfNavigation when it is loaded, so it reflects the attached state
+        // entity. Otherwise it falls back to NumUFInt, the member the inbound rule above fills,
+        // so the state code is not lost. The order of the two NUM_UF rules matters.
+        // UNIDADE_FEDERACAO is adapted with the UnidadeFederacao-to-UnidadeFederacaoDto rule
+        // above and has no such fallback.
         TypeAdapterConfig<Municipio, MunicipioDto>.NewConfig()
             .Map(d => d.COD_MUNICIPIO, s => s.CodMunicipio)
             .Map(d => d.NOM_MUNICIPIO, s => s.NomMunicipio)
-            .Map(d => d.NUM_UF, s => s.NumUfNavigation.CodUF)
+            .Map(d => d.NUM_UF, s => s.NumUfNavigation.CodUF, s => s.NumUfNavigation != null)
+            .Map(d => d.NUM_UF, s => s.NumUFInt)
             .Map(d => d.UNIDADE_FEDERACAO, s => s.NumUfNavigation);
     }
 }
